The confirm and status endpoints pass whatever transactionId arrives straight to the service. When the query parameter is missing, malformed or not positive, the service is asked about a transaction that cannot exist. These requests should instead get a clear bad-request response.

Both ConfirmTransaction and CheckTransactionStatus take a long transactionId with [FromQuery]. After the client id guard, each passes that id to the service without checking it. A missing parameter binds to 0 because it is a non-nullable value type. A value that cannot be parsed, such as "abc", also leaves the parameter at 0 and records only a ModelState error. The controller carries no attribute that turns model errors into a 400 automatically, so nothing stops the call. The result is that the service receives 0 or a negative id. For confirmation this is the worse case, because it is a state-changing call. The service probably answers with some generic failure that the mobile client cannot tell apart from a real problem with a real transaction.

The natural place to reject these requests is the controller itself, right after the client id guard. That keeps the existing order: a session without a client id still gets the Unauthorized KSAException first. I could mark the parameter BindRequired and check ModelState.IsValid. That would catch a missing or unparseable value but would still let a negative number through. A plain transactionId <= 0 check covers all three cases at once. I add the model error under the parameter's name and return BadRequest(ModelState). This uses only standard MVC members, and 400 is a status the actions already advertise for failures. I avoid inventing a new KSAExceptionCode, because the only one in use here is the Unauthorized one.

Examples: GET status with no query string currently calls CheckTransactionStatus(0, clientId). With the check it returns 400 naming transactionId. GET confirmTransaction?transactionId=-5 currently calls ConfirmTansaction(-5, clientId); it now returns 400 as well. GET confirmTransaction?transactionId=42 behaves exactly as before. Lookup, product listing and creation are untouched, since they take bodies rather than an id.

Tests should cover several cases for both actions. Missing, zero, negative and unparseable ids should yield 400 without reaching the service. A positive id should still reach the service with the caller's client id. A session without a client id should still throw Unauthorized even when the id is invalid. The comments in each action need to mention the new check so they stay accurate.

@@ -89,6 +89,14 @@
             if (!currentClientId.HasValue)
                 throw new KSAException(KSAExceptionCode.General.Unauthorized);
 
+            // A missing or unparseable query value binds to 0; reject non-positive ids before
+            // asking the service to confirm a transaction that cannot exist.
+            if (transactionId <= 0)
+            {
+                ModelState.AddModelError(nameof(transactionId), "A positive transactionId is required.");
+                return BadRequest(ModelState);
+            }
+
             // The service receives the transaction id together with the caller's client id; this
             // action lacks the AllowReadOnly attribute that the status check below carries.
             var response = await _internationalTransferService.ConfirmTansaction(transactionId, currentClientId.Value);
@@ -105,6 +113,13 @@
             if (!currentClientId.HasValue)
                 throw new KSAException(KSAExceptionCode.General.Unauthorized);
 
+            // As with confirmation, a non-positive (missing or unparseable) id is rejected up front.
+            if (transactionId <= 0)
+            {
+                ModelState.AddModelError(nameof(transactionId), "A positive transactionId is required.");
+                return BadRequest(ModelState);
+            }
+
             // Marked AllowReadOnly, the status check queries by transaction id and client id and
             // returns whatever status the service reports.
             var response = await _internationalTransferService.CheckTransactionStatus(transactionId, currentClientId.Value);
